Perimeter items are seated poorly around centered furniture. They ring only the most recently placed centered piece, so a room with two tables leaves one bare. The ring starts at a corner, which puts chairs diagonally at table corners. Only as many spots are tried as there are items, so one blocked chair is simply lost, and a count of zero seats a single chair instead of filling.

Seats should sit square along the sides, be shared among all centered pieces, move to another free spot when blocked, and fill up on a count of zero. Rooms without a centered piece should lay out as they do now.

Solve keeps one anchor variable and overwrites it each time a Centered item is placed. By the time a Perimeter item comes up, only the newest piece is known. With two tables placed, every chair is offered around the second one and the first gets none, however much free floor it has. The cause is the single variable, so the solver has to remember every centered placement.

The second weakness is how many poses the generator offers. Perimeter takes n as the larger of Count and 1, samples exactly n points and stops. Solve rejects any pose that leaves the room or comes too close to an obstacle, and nothing replaces it. The same line explains the zero case: Solve raises the wanted number to 500 for Count 0, but the generator hands over one pose. Without an anchor the grid fallback fills the room on the same count, so the two branches disagree about what zero means.

The third is where the points fall. Take a 1200 by 800 table and four 500 by 500 chairs with Clearance 0. The half-extents are 970 and 770, the ring is 6960 long and the spacing is 1740. On variant 0 the first chair is on a ring corner, the third is on the opposite corner, and the other two are 200 units from a corner. Each one is turned towards the table centre, so all four sit askew.

I want each side of a centered piece to act as a row for seats. A row has a middle point outside the side, a direction along it, a length and one rotation for all its seats. The distance from the table stays as it is, so the row middles for this table are 770 and 970 from its centre. The rotation rule also stays: the direction towards the piece plus a quarter turn. A chair at the middle of a side therefore faces exactly as a ring chair at that point does today, and symbols keep their orientation.

A row holds as many seats as its length divided by the seat pitch, rounded down, and at least one. The pitch is the width plus the larger of Clearance and DefaultGap, plus one unit, the same spacing the grid relies on. For the example it is 576, which gives two seats on each 1200 side and one on each 800 end, six in all. Spreading k seats evenly over a row keeps them at least a pitch apart, so the planned seats of one row never reject each other.

Seats go one at a time to the row with the most length per seat. Four chairs on variant 0 then land one per side, at 770 above and below the centre and 970 left and right. Variants still have to differ, so odd ones fill the longest rows first: the same four chairs sit in facing pairs, 300 either side of the middle of the long sides. With one or two chairs, or with every row full, both orders give the same planned seats. I accept that, because shifting them off centre only for variety would bring the awkward look back.

A piece placed against a wall needs care, because one of its rows lies outside the room. I count a row's capacity as zero when its middle seat would not be inside the room, so no planned seat is wasted there. Row order matters too. Wall poses use the wall direction plus a half turn, so the side on the negative perpendicular is the one that opens into the room. Listing that side first means a single chair at a wall desk lands in front of it.

With several centered pieces I deal seats in turn, newest first, until each has what its rows can take. Dealing by total side length is the other option, but it could give every chair to the largest table and leave a small desk empty. Starting with the newest keeps a single chair at the same piece it goes to today.

Some counts exceed what the rows can take, and I do not want those to end up with fewer seats than now. For such a piece the existing ring remains the first plan, with its corner start and its half-spacing shift on odd variants. With one piece and a Clearance of 119 or less the ring poses are the present ones. SamplePerimeter can stay exactly as it is for this.

Blocked seats need to know whether a pose is accepted, and today that decision sits inline in Solve. I prefer to move the room and clearance check into one helper that both Solve and the perimeter generator call. Simply offering many extra poses and letting Solve filter them is simpler, but the generator would not learn which piece came up short, and a chair blocked at one table could jump to another that already has its share. The obstacle list is live and generation is lazy, so a check made just before a pose is handed over sees everything placed so far. The arithmetic of the check does not change for any rule.

Spare seats can reuse SlideStops, which already gives a centre stop followed by steps along a length. Suppose two Perimeter items with Count 1 and the same 500 by 500 footprint share the table. Today both are offered the same ring point, so the second always lands in Skipped. With spares, the first sits in front, the second finds the front stops too close, and it takes the middle of the opposite side. After every piece has been tried, a final pass offers spares at all of them, which also lets a fill use leftover room. A row shorter than the seat is treated as one seat long so that its middle is still offered.

The seat distance itself has a flaw that square seating would expose. With Clearance 150, a chair at the middle of a long side is centred 800 from the table centre, and its inflated half-depth is 400, so it just touches the table edge at 400. The comment in Solve says touching counts as overlap, so the seat is refused. Adding WallGap to Clearance moves the centre to 801 and lets it through. Clearances of 119 or less still give 120.

Callers will notice different positions for Perimeter items, more of them placed, and fewer Skipped entries. The signature of Solve and the shapes of the request and result types stay as they are. The layout evaluation harness builds a table request of its own, and whether it expects particular chair positions still has to be checked. A Count of 0 now means every free seat, which agrees with the note beside that field.

Tests should pin the four-chair example on variants 0 and 1 with exact centres and square rotations, and six seats for Count 0 in an open room. They should also cover two tables sharing four chairs two and two, a blocked side whose chair moves elsewhere at the same table, a wall desk with one chair in front, and Clearance 150 placing a seat. Two more guard what must hold still: a Perimeter item with no centered piece gives the same grid as now, and eight chairs at the example table place no fewer than the present ring does.

@@ -3,9 +3,9 @@
  * makes the boundary counter-clockwise and builds its edges. For each item it asks Candidates for
  * poses from the generator that matches the item's rule, and keeps a pose only if its rectangle
  * lies in the room and its inflated rectangle clears every obstacle so far. Each kept rectangle
- * joins the obstacle list, so earlier items block later ones. The latest Centered placement
- * becomes the anchor that Perimeter rings around, and the variant number reorders walls and stops
- * to vary the layout.
+ * joins the obstacle list, so earlier items block later ones. Every Centered placement becomes an
+ * anchor, and Perimeter shares its items among the anchors, seating them along their sides. The
+ * variant number reorders walls, stops and seats to vary the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +91,12 @@
 	{
 		/// <summary>
 		/// DefaultGap is the least clearance around each new item and the least spacing added
-		/// between grid cells; WallGap holds items 1 unit off walls.
+		/// between grid cells; WallGap holds items 1 unit off walls. MinSeatGap is the least
+		/// distance between an anchor and the Perimeter items seated at it.
 		/// </summary>
 		const double DefaultGap = 75.0;
 		const double WallGap = 1.0;
+		const double MinSeatGap = 120.0;
 		public const int VariantCount = 3;
 
 		public static SolveResult Solve(SolveRequest req, int variant)
@@ -107,7 +109,8 @@
 			var edges = Edges(poly);
 			// A copy, so appending placements leaves the request's list unchanged.
 			var obstacles = new List<Vec2[]>(req.Obstacles);
-			PlacedItem anchor = null;
+			// Centered placements so far, newest first.
+			var anchors = new List<PlacedItem>();
 
 			var ordered = req.Items.OrderBy(i => i.Priority).ToList();
 			foreach (var item in ordered)
@@ -117,7 +120,7 @@
 				// Skipped.
 				int want = item.Count == 0 ? 500 : item.Count;
 				int got = 0;
-				foreach (var pose in Candidates(item, poly, edges, variant, anchor, req.GridGapX, req.GridGapY))
+				foreach (var pose in Candidates(item, poly, edges, variant, anchors, obstacles, req.GridGapX, req.GridGapY))
 				{
 					// Generators yield lazily, so once the count is met the remaining poses are
 					// never computed.
@@ -125,15 +128,8 @@
 					var center = pose.Item1;
 					double rot = pose.Item2;
 
+					if (!Fits(item, center, rot, poly, obstacles)) continue;
 					var rect = Geo2.Rect(center, item.W / 2, item.D / 2, rot);
-					if (!Geo2.RectInside(rect, poly)) continue;
-
-					// Only the candidate is inflated; placed items are stored uninflated, so the
-					// gap is at least DefaultGap, e.g. 75 even with Clearance 0. Counter-run units
-					// are butted, and touching counts as overlap, so theirs shrinks by half a unit.
-					double gap = item.Rule == PlacementRule.CounterRun ? -0.5 : Math.Max(item.Clearance, DefaultGap);
-					var inflated = Geo2.Rect(center, item.W / 2 + gap, item.D / 2 + gap, rot);
-					if (obstacles.Any(o => Geo2.ConvexOverlap(inflated, o))) continue;
 
 					// The bare rectangle is stored, so each later candidate measures its own gap
 					// from the real footprint.
@@ -151,9 +147,9 @@
 					};
 					result.Placed.Add(placed);
 					got++;
-					// A later Centered item replaces the anchor, so Perimeter items ring the most
-					// recently placed one.
-					if (item.Rule == PlacementRule.Centered) anchor = placed;
+					// Newest first, so a single Perimeter item goes to the most recently placed
+					// anchor.
+					if (item.Rule == PlacementRule.Centered) anchors.Insert(0, placed);
 				}
 				int need = item.Count == 0 ? 1 : item.Count;
 				// With Count 4 and 3 placed this adds "chair (3/4)"; with Count 0 or 1 and none
@@ -164,10 +160,28 @@
 		}
 
 		/// <summary>
-		/// Poses are not checked here; Solve filters out those outside the room or overlapping.
+		/// True when the item's rectangle lies in the room and its inflated rectangle clears every
+		/// obstacle.
+		/// </summary>
+		static bool Fits(SolveItem item, Vec2 center, double rot, List<Vec2> poly, List<Vec2[]> obstacles)
+		{
+			var rect = Geo2.Rect(center, item.W / 2, item.D / 2, rot);
+			if (!Geo2.RectInside(rect, poly)) return false;
+
+			// Only the candidate is inflated; placed items are stored uninflated, so the gap is at
+			// least DefaultGap, e.g. 75 even with Clearance 0. Counter-run units are butted, and
+			// touching counts as overlap, so theirs shrinks by half a unit.
+			double gap = item.Rule == PlacementRule.CounterRun ? -0.5 : Math.Max(item.Clearance, DefaultGap);
+			var inflated = Geo2.Rect(center, item.W / 2 + gap, item.D / 2 + gap, rot);
+			return !obstacles.Any(o => Geo2.ConvexOverlap(inflated, o));
+		}
+
+		/// <summary>
+		/// Poses need not fit; Solve filters out those outside the room or overlapping. Only
+		/// Perimeter reads the obstacles, to replace a blocked seat at the same anchor.
 		/// </summary>
 		static IEnumerable<Tuple<Vec2, double>> Candidates(SolveItem item, List<Vec2> poly, List<Edge> edges,
-			int variant, PlacedItem anchor, double gapX, double gapY)
+			int variant, List<PlacedItem> anchors, List<Vec2[]> obstacles, double gapX, double gapY)
 		{
 			switch (item.Rule)
 			{
@@ -184,7 +198,7 @@
 				case PlacementRule.GridUnit:
 					return Grid(item, poly, Math.Max(gapX, item.Clearance), Math.Max(gapY, item.Clearance));
 				case PlacementRule.Perimeter:
-					return Perimeter(item, anchor, poly, edges, variant);
+					return Perimeter(item, anchors, poly, obstacles, variant);
 				default:
 					return Grid(item, poly, item.Clearance, item.Clearance);
 			}
@@ -299,28 +313,177 @@
 		}
 
 		/// <summary>
-		/// Ring around <paramref name="anchor"/>. If anchor is null (e.g. chairs listed
-		/// before any table/desk), samples the room grid instead. The solver only
-		/// passes an anchor placed by an earlier-priority Centered item, so its
-		/// priority must be lower (earlier) than every Perimeter item that depends on it.
-		/// </summary>
-		static IEnumerable<Tuple<Vec2, double>> Perimeter(SolveItem item, PlacedItem anchor, List<Vec2> poly,
-			List<Edge> edges, int variant)
-		{
-			if (anchor == null)
+		/// Seats along the sides of every one of <paramref name="anchors"/>. If there are none
+		/// (e.g. chairs listed before any table/desk), samples the room grid instead. The solver
+		/// only passes anchors placed by earlier Centered items, so their priority must be
+		/// lower (earlier) than every Perimeter item that depends on them.
+		/// </summary>
+		static IEnumerable<Tuple<Vec2, double>> Perimeter(SolveItem item, List<PlacedItem> anchors, List<Vec2> poly,
+			List<Vec2[]> obstacles, int variant)
+		{
+			if (anchors.Count == 0)
 			{
 				// No anchor yet; fall back to a grid so the items are not silently skipped.
 				foreach (var p in Grid(item, poly, item.Clearance, item.Clearance)) yield return p;
 				yield break;
 			}
+			var rows = anchors.Select(a => SeatRows(item, a, poly)).ToList();
+			var room = rows.Select(r => r.Sum(s => s.Capacity)).ToArray();
+			var shares = DealSeats(item.Count, room);
+			for (int i = 0; i < anchors.Count; i++)
+			{
+				// A share the sides cannot take is spread evenly over the ring, corners included.
+				var planned = shares[i] > room[i]
+					? RingSeats(item, anchors[i], shares[i], variant)
+					: RowSeats(rows[i], shares[i], variant);
+				int missing = 0;
+				foreach (var pose in planned)
+				{
+					// Solve adds each accepted seat to the obstacles before asking for the next
+					// one, so this check sees every seat placed so far.
+					if (Fits(item, pose.Item1, pose.Item2, poly, obstacles)) yield return pose;
+					else missing++;
+				}
+				// Blocked seats first look for another spot at their own anchor.
+				foreach (var pose in SpareSeats(item, rows[i], variant))
+				{
+					if (missing == 0) break;
+					if (!Fits(item, pose.Item1, pose.Item2, poly, obstacles)) continue;
+					missing--;
+					yield return pose;
+				}
+			}
+			// Seats still short, or a Count 0 fill, may take any spot left at any anchor.
+			foreach (var sides in rows)
+				foreach (var pose in SpareSeats(item, sides, variant))
+					yield return pose;
+		}
+
+		/// <summary>
+		/// Shares count seats among the anchors in turn, passing over those whose sides are full.
+		/// Once all are full the rest is dealt in turn regardless; Count 0 fills every anchor. With
+		/// room for 6 and 2, a count of 5 gives 3 and 2.
+		/// </summary>
+		static int[] DealSeats(int count, int[] room)
+		{
+			if (count <= 0) return room.ToArray();
+			var shares = new int[room.Length];
+			int left = count;
+			while (left > 0)
+			{
+				bool full = !shares.Where((s, i) => s < room[i]).Any();
+				for (int k = 0; k < shares.Length && left > 0; k++)
+				{
+					if (!full && shares[k] >= room[k]) continue;
+					shares[k]++;
+					left--;
+				}
+			}
+			return shares;
+		}
+
+		/// <summary>
+		/// The four sides of an anchor. The first faces into the room when the anchor stands
+		/// against a wall, because wall poses are turned half round from the wall direction.
+		/// </summary>
+		static List<SeatRow> SeatRows(SolveItem item, PlacedItem anchor, List<Vec2> poly)
+		{
+			var axis = new Vec2(Math.Cos(anchor.Rotation), Math.Sin(anchor.Rotation));
+			var across = axis.Perp;
+			return new List<SeatRow>
+			{
+				MakeRow(item, anchor, across * -1.0, anchor.D / 2, anchor.W, poly),
+				MakeRow(item, anchor, across, anchor.D / 2, anchor.W, poly),
+				MakeRow(item, anchor, axis, anchor.W / 2, anchor.D, poly),
+				MakeRow(item, anchor, axis * -1.0, anchor.W / 2, anchor.D, poly)
+			};
+		}
+
+		/// <summary>
+		/// The row on the side that <paramref name="away"/> points to, reach from the anchor's
+		/// centre. A 1200 side takes two 500-wide items, since their pitch is 576.
+		/// </summary>
+		static SeatRow MakeRow(SolveItem item, PlacedItem anchor, Vec2 away, double reach, double length, List<Vec2> poly)
+		{
+			var row = new SeatRow
+			{
+				Mid = anchor.Center + away * (reach + SeatGap(item) + item.D / 2),
+				Along = away.Perp,
+				Length = length,
+				// The quarter turn lays W along the side and D towards the anchor.
+				Rotation = (away * -1.0).Angle + Math.PI / 2
+			};
+			// A side whose middle seat leaves the room, such as the back of a desk on a wall, is
+			// planned without seats; SpareSeats still tries the rest of it.
+			var middle = Geo2.Rect(row.Mid, item.W / 2, item.D / 2, row.Rotation);
+			if (Geo2.RectInside(middle, poly))
+			{
+				double pitch = item.W + Math.Max(item.Clearance, DefaultGap) + WallGap;
+				row.Capacity = Math.Max((int)Math.Floor(length / pitch), 1);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Gives each seat to the side with the most length per seat, or on odd variants to the
+		/// longest side with room, then spreads each side's seats evenly. Four seats at a 1200 by
+		/// 800 anchor sit one per side, or in facing pairs on odd variants. The share must not
+		/// exceed the summed Capacity.
+		/// </summary>
+		static IEnumerable<Tuple<Vec2, double>> RowSeats(List<SeatRow> rows, int share, int variant)
+		{
+			var seats = new int[rows.Count];
+			for (int k = 0; k < share; k++)
+			{
+				int next = Enumerable.Range(0, rows.Count)
+					.Where(r => seats[r] < rows[r].Capacity)
+					.OrderByDescending(r => variant % 2 == 1 ? rows[r].Length : rows[r].Length / (seats[r] + 1))
+					.ThenBy(r => seats[r])
+					.First();
+				seats[next]++;
+			}
+			for (int i = 0; i < rows.Count; i++)
+				for (int k = 0; k < seats[i]; k++)
+					yield return SeatAt(rows[i], rows[i].Length * ((k + 0.5) / seats[i] - 0.5));
+		}
+
+		/// <summary>
+		/// Every stop along every side, the middle of each side first. A side shorter than the item
+		/// offers only its middle.
+		/// </summary>
+		static IEnumerable<Tuple<Vec2, double>> SpareSeats(SolveItem item, List<SeatRow> rows, int variant)
+		{
+			foreach (var row in rows)
+			{
+				double len = Math.Max(row.Length, item.W);
+				foreach (double t in SlideStops(len, item.W, variant))
+					yield return SeatAt(row, t + item.W / 2 - len / 2);
+			}
+		}
+
+		static Tuple<Vec2, double> SeatAt(SeatRow row, double offset)
+		{
+			return Tuple.Create(row.Mid + row.Along * offset, row.Rotation);
+		}
+
+		/// <summary>
+		/// The extra WallGap keeps an item inflated by its full Clearance from touching the anchor.
+		/// </summary>
+		static double SeatGap(SolveItem item)
+		{
+			return Math.Max(item.Clearance + WallGap, MinSeatGap);
+		}
+
+		/// <summary>
+		/// n poses spaced evenly around the anchor, each facing its centre.
+		/// </summary>
+		static IEnumerable<Tuple<Vec2, double>> RingSeats(SolveItem item, PlacedItem anchor, int n, int variant)
+		{
 			// Half the item's depth is added so its centre clears the ring: a 1200 by 800 anchor
 			// with 500-deep items gives half-extents 970 and 770.
-			double gap = Math.Max(item.Clearance, 120.0);
+			double gap = SeatGap(item);
 			double hx = anchor.W / 2 + gap + item.D / 2;
 			double hy = anchor.D / 2 + gap + item.D / 2;
-			// Only n poses are offered, so a rejected pose leaves the item short; Count 0 offers
-			// one.
-			int n = Math.Max(item.Count, 1);
 			foreach (var p in SamplePerimeter(anchor.Center, hx, hy, anchor.Rotation, n, variant))
 			{
 				double toward = (anchor.Center - p).Angle;
@@ -337,6 +500,17 @@
 		{
 			public Vec2 A, B, Dir, Normal;
 			public double Len;
+		}
+
+		/// <summary>
+		/// One side of an anchor as a row of seats: Mid is the centre of its middle seat, Along the
+		/// unit direction of the side, and Capacity how many seats are planned on it at most.
+		/// </summary>
+		struct SeatRow
+		{
+			public Vec2 Mid, Along;
+			public double Length, Rotation;
+			public int Capacity;
 		}
 
 		static List<Edge> Edges(List<Vec2> poly)
